The second and third parts of the tornado wall spell always appear where the player stood when the cast began, and always 0.2 seconds apart. A player who runs while casting leaves the rest of the spell behind, and designers cannot turn it into a trail that keeps up with the caster. Let designers choose, per spell, that the later parts appear at the player's feet at the moment each one spawns, and let them set the time between parts. Spells that are left alone must keep today's positions and timing.

The spell is a coroutine that works from a single reading of the player's position. The comment in Start says so directly: positions are taken once, so later waves spawn where the player stood at cast time. The second and third Instantiate calls both use the same magicGenerate_Pos, and nothing between them touches it. The wait before each is a literal 0.2f. So neither the place nor the rhythm of the later parts can be changed from the inspector, although the neighbouring height offset, magicGeneHeight, can.

What I want is a choice, not a new behaviour for everyone. A wall that stays put is a reasonable spell, and the comment reads as if it is deliberate. I therefore add a public bool, followPlayer, which is off by default, and a public float, magicInterval, which starts at 0.2f. The two belong together: once the later parts follow the player, the interval decides how far apart the pieces of the trail lie, and a fixed 0.2 seconds would leave the option only half usable.

Take a player who casts at (0, 0, 0) and runs along z at 5 units per second, with the height offset at its default of 0.13. Under the present lines the second and third parts both appear at (0, -0.13, 0), at 0.2 and 0.4 seconds. With followPlayer on and the interval untouched, the second lands at about (0, -0.13, 1) and the third at about (0, -0.13, 2). Raising magicInterval to 0.5 moves them to roughly z 2.5 and z 5. With followPlayer off, the result is the same (0, -0.13, 0) for both as now.

An obvious alternative is to parent the later parts to the player, but that would drag them along after they spawn, which is a different spell. Another is to offset each part by a fixed step along this object's facing. That gives a neat line but ignores where the player really goes, and being left behind is exactly the complaint. Reading the position afresh just before each spawn is the smallest thing that answers it.

Reading the player again later brings in a risk that the present waits do not have. At the moment the second and third spawns need only a stored vector, so they still work if the player object is destroyed in the meantime. A fresh read of player_cash.transform would throw in that case and cut the cast short. NextGeneratePos therefore takes the previous point and returns it when the option is off or the player object is gone. Because Start stores each result back into magicGenerate_Pos, a player who disappears between the second and third parts leaves the third at the second part's place, not back at the start.

Some things stay as they are on purpose. The magic circles and the first part belong to the moment of casting, so the option does not move them. Rotation still comes from this object's transform, since the request is about place and not aim. The height is followed as well, so a part that spawns while the player is in the air starts in the air, lowered by the same offset. I accept that, because holding the cast height would sink or float the parts on sloping ground.

The battle scene sets this component up from code by assigning only the three prefabs, all to the same bullet. That keeps compiling, and since it never mentions the new fields it gets the defaults: one shared point and 0.2 seconds between parts. The comments in the file header and in Start both promise fixed behaviour, so both need rewording.

A test should pin the default first: move the player during the cast and check that the last two parts still share the cast point. With the option on, it should check each later part against the player's position at its spawn, then destroy the player after the second part and expect the third at the second's point. One more case with a different magicInterval would cover the timing.

@@ -1,8 +1,10 @@
 /*
  * Casts a three-part spell at the player's feet. Start captures the player's str and matk and
  * places the optional magic circles, raised by mgc_GenerateHeight. It then spawns the three
- * prefabs at one point lowered by magicGeneHeight, at 0, 0.2 and 0.4 seconds. Each prefab is set
- * up through n_BulletStatus.Setting with the player tag.
+ * prefabs lowered by magicGeneHeight, the first at once and the other two magicInterval seconds
+ * apart. All three share one point unless followPlayer is on, which moves the later two to where
+ * the player stands when they appear. Each prefab is set up through n_BulletStatus.Setting with
+ * the player tag.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,14 @@
 	public GameObject   magic3_Prefab;
 	
 	public float magicGeneHeight = 0.13f;
+
+	// Seconds between one magic prefab and the next.
+	public float magicInterval = 0.2f;
+
+	// Off: all three prefabs spawn at the cast point. On: the second and third spawn at the
+	// player's feet at the moment they appear, so a moving player leaves a trail. The magic
+	// circles and the first prefab are not affected.
+	public bool followPlayer = false;
 	
 	public GameObject   effectGenerate;
 	
@@ -37,8 +47,9 @@
 		int matk_cash = attackTrigger_cash.matk;
 
 
-		// Positions are taken from the player once, so later waves spawn where the player stood at
-		// cast time, using this object's rotation.
+		// The circles and the first wave use the player's position at cast time. Later waves reuse
+		// that point, or move to the player's current one when followPlayer is on. The rotation
+		// always comes from this object.
 		Vector3 magicCircle_Pos = player_cash.transform.position;
 		magicCircle_Pos.y = magicCircle_Pos.y + mgc_GenerateHeight;
 		// The circles are optional and an unassigned one is skipped. The three magic prefabs are
@@ -59,13 +70,28 @@
 
 		((n_BulletStatus)bulletShootout_1.GetComponent(typeof(n_BulletStatus))).Setting(str_cash, matk_cash, "Player");
 
-		yield return new WaitForSeconds(0.2f);
+		yield return new WaitForSeconds(magicInterval);
+		magicGenerate_Pos = NextGeneratePos(magicGenerate_Pos);
 		bulletShootout_2 = (GameObject)Instantiate(magic2_Prefab, magicGenerate_Pos, transform.rotation);
 		((n_BulletStatus)bulletShootout_2.GetComponent(typeof(n_BulletStatus))).Setting(str_cash, matk_cash, "Player");
 		
-		yield return new WaitForSeconds(0.2f);
+		yield return new WaitForSeconds(magicInterval);
+		magicGenerate_Pos = NextGeneratePos(magicGenerate_Pos);
 		bulletShootout_3 = (GameObject)Instantiate(magic3_Prefab, magicGenerate_Pos, transform.rotation);
 		((n_BulletStatus)bulletShootout_3.GetComponent(typeof(n_BulletStatus))).Setting(str_cash, matk_cash, "Player");
 	}
+
+	// Spawn point for a later wave. Keeps the previous point when followPlayer is off, or when the
+	// player object has been destroyed since the cast.
+	protected virtual Vector3 NextGeneratePos(Vector3 previous_Pos)
+	{
+		if (!followPlayer || !player_cash)
+			return previous_Pos;
+
+		Vector3 next_Pos = player_cash.transform.position;
+		next_Pos.y = next_Pos.y - magicGeneHeight;
+		return next_Pos;
+	}
+
 	public virtual void Main(){}
 }
